A correct tool drop on the head or skin gives no sound. The tool just starts its tween, and a wrong drop looks almost the same. Designers want an optional sound that plays once when this target accepts a tool. Scenes without one set should behave exactly as now.

OnTriggerEnter2D compares this object's name, "headHit" or "skin", with the tool's name across nine separate blocks. Every matching block hides hairPointer, turns off the tool's BoxCollider2D, ToolController and UIDragObject, and starts its TweenPosition. Any other pairing only reaches the Debug.Log at the top. Nothing in the method gives feedback that tells an accepted drop apart from a wasted one.

The obvious approach is to play a sound inside each block, or to set a flag in each one. That touches nine near-identical branches, and it is easy to miss one when a tool is added later. All nine blocks do share one effect: they disable the tool's UIDragObject. So I take the tool's UIDragObject before the checks and note whether it is enabled. After the last block, if it was enabled and is now disabled, this call accepted the tool. Any future tool block that follows the same lock-and-tween pattern gets the sound for free. I add a public AudioSource field and play it only when it is assigned.

Edge cases:
- A collider without a UIDragObject gives null. It counts as not draggable, so nothing plays and nothing throws.
- A tool whose drag was already disabled before this call cannot produce a sound here, because wasDraggable is false.
- When acceptSound is not assigned, the check is skipped completely. A HairTransplantHit made with AddComponent keeps its old behaviour, since the new field starts out null.

A test should pin down that a matching pair plays the sound once, a mismatched pair does not, and a null field changes nothing.

Example: "skin" receives "4_Scissor". Today the scissor is locked and tweened in silence. With the new lines the same happens, and then acceptSound.Play() runs once, because the drag went from enabled to disabled. Example: "skin" receives "1_Marker". Today only the collide log appears. After the change the marker's UIDragObject stays enabled, so no sound plays, as before.

@@ -25,11 +25,20 @@
 	}
 
 	/// <summary>
+	/// Optional sound played once when this target accepts a tool. Leave empty for silent drops.
+	/// </summary>
+	public AudioSource acceptSound;
+
+	/// <summary>
 	/// A tool only counts on the right target: marker, machine and hair machine on "headHit", the
 	/// rest on "skin".
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D other){
 		Debug.Log (this.name + " collide with " + other.name);
+		// Every accepted tool gets its UIDragObject turned off below, so a tool that was draggable
+		// before the checks and is not afterwards has just been accepted.
+		UIDragObject drag = other.GetComponent<UIDragObject> ();
+		bool wasDraggable = drag != null && drag.enabled;
 
 		if (this.name.Equals ("headHit") && other.name.Equals ("1_Marker")) {
 			hairPointer.SetActive (false);
@@ -127,5 +136,9 @@
 			other.GetComponents<TweenPosition> () [0].ResetAndPlay ();
 			other.GetComponents<TweenRotation> () [0].PlayForward();
 		}
+
+		if (acceptSound != null && wasDraggable && !drag.enabled) {
+			acceptSound.Play ();
+		}
 	}
 }
